Disposing a Releaser from AsyncLock a second time releases the lock again, even when it already belongs to another caller. The next waiter is then let in, or the lock is marked free, while the real holder is still working, so two callers run inside the protected section at once. Disposing a Releaser that never obtained the lock does the same. Only the Releaser that currently owns the lock should be able to give it up. Any other dispose should leave holder and waiters untouched, throw nothing, and log a line saying the release was ignored.

The job of this class is mutual exclusion, so the first thing I check is what entitles a caller to release. At present nothing does. Releaser.Dispose logs its holder label and calls ReleaseLock with no argument, and ReleaseLock acts on whatever state it finds. The lock knows that it is taken, through the `_taken` flag, but it does not know by whom.

The comment on Releaser covers this with a rule: each releaser must be disposed exactly once. That is a fragile thing to ask of a type built for using blocks. A caller that wants to let go early calls Dispose inside the block, and the end of the block calls it again. In .NET a repeated Dispose is generally expected to be harmless, so this is an easy mistake to make, and here it costs the guarantee the lock exists for.

Take a concrete run. A holds the lock and B is queued. A disposes early: the queue count is 1, so ReleaseLock gives a new Releaser to B and `_taken` stays true. A's using block then ends and disposes the same object again. Now the count is 0, so the present lines log that the lock is released and set `_taken` to false while B is still inside. When C asks, the `!_taken` test passes, and B and C run together.

The variant with C already queued is just as bad. A's second dispose finds a count of 1 and hands the lock straight to C, again while B holds it. Nothing throws in either case. The only trace is a log line that looks like an ordinary release, so whoever debugs the resulting corruption has little to go on.

There is a second way in. Releaser is public and so is its constructor, which takes the lock as its only argument. An object made that way and disposed goes through the same unconditional release, although it never obtained anything. I do not expect much code to do this on purpose, but the cause is the same missing check, and I want one rule that covers both cases.

The obvious small remedy is a disposed flag inside Releaser. It would stop the repeated dispose, provided it were set atomically, since two threads may dispose the same object. It would do nothing for a releaser that never owned the lock, because its first dispose would still go through. It would also leave the lock trusting its callers, when the lock is the one place that can tell who is entitled to release.

So I replace the boolean with the owner itself. `_owner` refers to the Releaser that currently holds the lock and is null while the lock is free. That carries everything `_taken` says and adds the identity I need, and with a single field there is no flag and reference to keep in step. The free test becomes `_owner == null`, and the immediate path stores the releaser it is about to return, once its label has been set.

The handover path needs the same care. When someone is queued, ReleaseLock creates the next Releaser, stores it in `_owner`, and only then passes it to the queue. Both steps happen under `_mutex`, so even if the waiter wakes on another thread and disposes at once, its release has to wait for the mutex and then finds itself recorded as the owner. From the old releaser's point of view, its ownership ends at the moment of that assignment.

The check goes into a private method, ReleaseFrom, which Dispose calls with `this`. It takes `_mutex`, compares the argument with `_owner`, and returns without touching anything if they differ. If they match, it calls ReleaseLock while still holding the mutex. A C# lock can be re-entered by the thread that has it, so this nesting does not deadlock, and ownership cannot move between the comparison and the release. Two threads disposing the same releaser are therefore safe as well: one of them matches and the other does not.

I could give ReleaseLock a parameter instead. It is internal, though, and other code in the assembly may call it; that still has to be checked. Keeping its signature and its unconditional meaning avoids breaking such a caller, and the method still serves as the second half of the checked path. Its comment has to say plainly that it ends the ownership of whoever has it, so that nobody takes it for the guarded way in.

Going back to the first run under the new lines: A's first dispose matches `_owner`, and B's releaser takes its place. A's second dispose compares A's releaser with B's, finds them different, logs and returns. C then sees a non-null `_owner` and does not get the lock at once. In the variant where C is already queued, C simply stays in the queue until B disposes its own releaser.

For a stray dispose I choose a log line over an exception. Throwing from Dispose at the end of a using block can mask an exception already on its way out, and it would turn the harmless early-release pattern into a failure. Silence would hide a real mistake. The line names the lock, the label of the releaser that tried, and the current holder, or "nobody" when the lock is free. The label can be null, as the comment in SetContext already allows, so a small internal property supplies a readable fallback.

A few consequences are worth stating. A directly constructed Releaser no longer releases anything, which is a deliberate difference. Disposing twice while nobody else wants the lock ends in the same free state as today, but the second call logs the ignored release where it used to log "released". The comments that speak of the taken flag and of disposing exactly once become false, so they have to be rewritten together with the code.

Tests should pin down the interleavings and leave the log wording alone. With A holding and B queued, disposing A twice must leave a later request by C incomplete until B disposes. With B and C both queued, the same double dispose must complete B only. A Releaser built directly on a held lock must not free it when disposed. Finally, after a double dispose with an empty queue, a new request should complete immediately, which shows that an ignored release does not leave the lock stuck.

@@ -1,8 +1,10 @@
 /*
  * Provides a first-in, first-out mutual-exclusion lock for async code. A caller awaits LockAsync
- * and receives a Releaser, and disposing it calls ReleaseLock. ReleaseLock either clears the taken
- * flag or hands ownership straight to the oldest waiter, so the lock never looks free while anyone
- * is queued. The taken flag and the wait queue are touched only under _mutex. Waiters can be
+ * and receives a Releaser, and disposing it gives the lock up. The lock remembers which Releaser
+ * owns it, so a dispose from any other one, including a second dispose of the same Releaser, is
+ * logged and otherwise ignored. ReleaseLock either clears the owner or hands ownership straight to
+ * the oldest waiter, so the lock never looks free while anyone is queued. The owner and the wait
+ * queue are touched only under _mutex. Waiters can be
  * cancelled one at a time through a token or all at once with CancelAll, and the Invoke helpers
  * wrap acquire, run and release while turning cancellation into a log line.
  */
@@ -21,7 +23,8 @@
     /// </summary>
     public sealed class AsyncLock
     {
-        private bool _taken;
+        // The releaser that currently owns the lock, or null while the lock is free.
+        private Releaser _owner;
         private readonly object _mutex = new object();
         private readonly AsyncWaitQueue<Releaser> _queue;
         private readonly string _lockName;
@@ -46,11 +49,11 @@
             Task<Releaser> task;
             lock (_mutex)
             {
-                if (!_taken)
-                {
-                    _taken = true;
+                if (_owner == null)
+                {
                     var releaser = new Releaser(this);
                     releaser.SetContext(_lockName + " by " + holder);
+                    _owner = releaser;
                     return Task.FromResult(releaser);
                 }
 
@@ -102,8 +105,35 @@
         }
 
         /// <summary>
-        /// Called once per acquisition from Releaser.Dispose. When waiters exist, _taken stays true
-        /// and a new Releaser goes directly to the oldest one.
+        /// Gives the lock up on behalf of releaser, but only while releaser is the owner. One that
+        /// was already disposed, or that never obtained the lock, changes nothing: the real holder
+        /// and the waiters stay as they are, and the attempt is logged.
+        /// </summary>
+        private void ReleaseFrom(Releaser releaser)
+        {
+            lock (_mutex)
+            {
+                if (_owner != releaser)
+                {
+                    var current = _owner == null ? "nobody" : _owner.Holder;
+                    Logger.Log(string.Format(
+                        "{0} ignored release from [{1}], current holder [{2}]",
+                        _lockName,
+                        releaser.Holder,
+                        current));
+                    return;
+                }
+
+                // ReleaseLock enters _mutex again on this thread, so ownership cannot move between
+                // the check above and the release.
+                ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current ownership, whoever has it. Releaser.Dispose comes here through
+        /// ReleaseFrom, which checks the owner first. When waiters exist, the lock is not freed in
+        /// between: a new Releaser becomes the owner and goes directly to the oldest waiter.
         /// </summary>
         internal void ReleaseLock()
         {
@@ -112,11 +142,13 @@
                 if (_queue.Count == 0)
                 {
                     Logger.Log(_lockName + " released");
-                    _taken = false;
+                    _owner = null;
                     return;
                 }
 
-                _queue.Dequeue(new Releaser(this));
+                // The owner is recorded before the waiter can see its releaser.
+                _owner = new Releaser(this);
+                _queue.Dequeue(_owner);
             }
         }
 
@@ -322,8 +354,10 @@
         }
 
         /// <summary>
-        /// Represents one ownership of the lock. Disposing it releases the lock or hands it over,
-        /// so each releaser must be disposed exactly once.
+        /// Represents one ownership of the lock. The first dispose releases the lock or hands it
+        /// over, and that must happen for every releaser obtained from LockAsync. Further disposes
+        /// have no effect on the lock, so a holder may let go early inside a using block. A releaser
+        /// constructed directly owns nothing, and disposing it does not release the lock.
         /// </summary>
         public sealed class Releaser : IDisposable, ISetContext
         {
@@ -335,10 +369,25 @@
                 _asyncLock = asyncLock;
             }
 
+            /// <summary>
+            /// The holder label for log lines, with a fallback for a releaser that has none.
+            /// </summary>
+            internal string Holder
+            {
+                get
+                {
+                    return _holder ?? "unlabelled";
+                }
+            }
+
+            /// <summary>
+            /// Gives the lock up if this releaser still owns it. It is safe to call repeatedly and
+            /// from several threads, because the lock itself decides who the owner is.
+            /// </summary>
             public void Dispose()
             {
                 Logger.Log(_holder);
-                _asyncLock.ReleaseLock();
+                _asyncLock.ReleaseFrom(this);
             }
 
             public void SetContext(object context)
